The move search turns every face-up card's collider back on in two separate spots, and each spot has its own copy of the same tag lookup and loop. The ray tests depend on both resets doing exactly the same thing, so a change made to only one copy would skew the hint result. Keep that reset rule in a single place, with search results and timing unchanged.

Both spots fetch everything tagged FaceUp and set collider.enabled to true on each object. One runs for every card paired from gos1, right after cps1 is fetched. The other runs on every pass over gameObjects, right after cpss is fetched. The only differences are the local array name, gos3 in one and gos2 in the other, and the wording of the comment. The rule is the same in both: before casting rays, make sure no face-up card is still hidden from them. With two copies, a later adjustment, such as covering another tag, can easily land in one and miss the other.

I am moving the lookup and the loop into a small method on this class, EnableFaceUpColliders, and calling it from both spots. Each call site keeps a short comment saying why the reset is needed there, and the method's own comment states what it does. It stays non-public like Start and Update, because only the search needs it. AutoMoveD holds a MoveHandlerD field and GameManager fetches the component with GetComponent, and neither is affected by an extra private method.

There is a tempting shortcut in the second spot: gameObjects already holds the result of a FaceUp lookup, so the loop could reuse it and skip the rescan. I could also move the reset above the loop so that it runs once. I am doing neither. The first would leave two variants of the rule again. The second would change when colliders come back on, and rays cast in an earlier pass probably depend on colliders being switched off and on again. Keeping the reset at the same point of each pass makes this purely structural.

Take three FaceUp cards where the second has its collider off. Today, the gos3 loop runs i2 from 0 to 2 and leaves all three enabled before intt1 is read. With the shared method, the same lookup returns the same three objects, the loop covers indexes 0 to 2, and all three are enabled before intt1 is read. The gos2 copy behaves the same way just before nextCard is set to gameObjects[j]. If no object carries the tag, the array is empty and both versions do nothing. A FaceUp object without a collider still fails at the same moment as before, since I add no guard.

Removing the local arrays is safe only if nothing later in those scopes reads gos3 or this gos2. The lines right after each loop don't, and the compiler will catch any other use. A useful test sets up a board where the search reaches the pairing step, switches off one FaceUp collider beforehand, and checks that it is on afterwards and that MoveFinderD returns what it returned before. A second board should reach the pass over face-up cards and check the same two things, so that both call sites are covered.

@@ -128,12 +128,9 @@
 					GameObject[] gos1 = GameObject.FindGameObjectsWithTag ("IntTop");
 					for (int i1 = 0; i1 < gos1.Length; i1++) {
 						CardProperty cps1 = gos1 [i1].GetComponent<CardProperty> ();
-						GameObject[] gos3 = GameObject.FindGameObjectsWithTag ("FaceUp");
-						for (int i2 = 0; i2 < gos3.Length; i2++) {
-							// Turns every FaceUp collider on before each pairing, so the rays in
-							// this block can hit any face-up card.
-							gos3[i2].collider.enabled=true;
-						}
+						// Runs before each pairing, so the rays in this block can hit any face-up
+						// card.
+						EnableFaceUpColliders();
 						char intt1 = gos1[i1].name[0];
 						nextCard = gos1[i1];
 						print("Name : "+gos1[i1].name);
@@ -508,12 +505,9 @@
 					gameObjects = GameObject.FindGameObjectsWithTag ("FaceUp");
 					for (int j = 0; j < gameObjects.Length; j++) {
 						CardProperty cpss = gameObjects [j].GetComponent<CardProperty> ();
-						// Rescans and turns on every FaceUp collider on each pass, so every
-						// face-up card can be hit by this pass's rays.
-						GameObject[] gos2 = GameObject.FindGameObjectsWithTag ("FaceUp");
-						for (int i2 = 0; i2 < gos2.Length; i2++) {
-							gos2[i2].collider.enabled=true;
-						}
+						// Runs on each pass, so every face-up card can be hit by this pass's
+						// rays.
+						EnableFaceUpColliders();
 						nextCard = gameObjects[j];
 						Debug.Log (gameObjects [j].name);
 						if(cpss.no == 13){
@@ -933,4 +927,15 @@
 		// True here means every check failed.
 		return noMoreMoves;
 	}
+	/// <summary>
+	/// Looks up every card tagged FaceUp afresh and turns its collider on, so that rays cast
+	/// afterwards can hit any face-up card.
+	/// </summary>
+	void EnableFaceUpColliders()
+	{
+		GameObject[] faceUpCards = GameObject.FindGameObjectsWithTag ("FaceUp");
+		for (int i = 0; i < faceUpCards.Length; i++) {
+			faceUpCards[i].collider.enabled=true;
+		}
+	}
 }
